The painting code in RectangleControl is harder to follow than its job warrants. Whether the fill is solid or gradient is decided twice, and in gradient mode a brush and a pen are created only to be thrown away and replaced. The coordinates of the lines that hide the inner edges are spelled out repetitively, integers are converted to integers, and text layout is mixed in with drawing the shape. Please simplify this so the fill choice is made once and shape and text read separately. The control must look exactly as it does now, and its public members must not change.

DrawRectangle asks about _gradientFill twice. The first time it has already built a SolidBrush from _fillColor, so in gradient mode it disposes that brush and builds a LinearGradientBrush in its place. The second time it has already built the seal pen from _fillColor, so it disposes that as well and builds another from fillBrush. No brush or pen leaks and the picture is right, but the method says the same thing in two places, and both have to agree for the seal lines to blend with the fill.

The seal pen does not need to know about the mode at all. Its purpose is to repaint the body's top and bottom edges in whatever the interior is painted with, and by then fillBrush holds exactly that. A Pen built from a SolidBrush of _fillColor draws the same solid colour as a Pen built from _fillColor directly, so taking the brush in every case removes the second condition. The first becomes an ordinary if and else that constructs one brush. I keep that choice inside DrawRectangle, because it is short, needs the gradient rectangle, and has only one user.

In concrete terms, with _gradientFill true the present lines construct two brushes and two seal pens for each paint and use only the second of each. The new lines construct one LinearGradientBrush and one seal pen from it. With _gradientFill false, both construct one SolidBrush and one seal pen 3 pixels wide. The saving is small and not the reason for doing this; the point is that a future third kind of fill would need a branch in one place, and the seals would follow without further work.

The seal coordinates are the next awkward part. Four PointF variables are declared to draw two horizontal lines, although there are only two distinct x values between them. The right-hand one is written as backRectangle.Width + padding - 1, which makes the reader work out that padding is also the rectangle's left coordinate. Since backRectangle starts at padding, that sum is simply backRectangle.Right - 1. For the 100 by 50 control that the comments use, the body is (6, 12, 88, 26), so the old expression gives 88 + 6 - 1 = 93 and the new one gives 94 - 1 = 93. The left end is 7 both ways, and the lines stay at y 12 and y 38.

I also check that identity at sizes where the shape degenerates. At a width of 13 the corner offset is 13 - 18 = -5 and the body is 1 pixel wide. The old right end is 1 + 6 - 1 = 6 and the new one is 7 - 1 = 6, so even a seal running backwards from 7 to 6 is unchanged. At a width of 12 the body has zero width, and LinearGradientBrush rejects such a rectangle; that happens in gradient mode today and still will. Changing how tiny sizes behave would be a separate decision, and I do not want it hidden inside a cleanup.

Two smaller simplifications belong to the same geometry. Width, Height, the padding and the corner size are all integers, so Convert.ToInt32 around the subtractions does nothing: at 100 by 50 the results are 82 and 32 with or without it. That call is also the only thing here that needs the System namespace import, so the import goes with it. The gradient rectangle is copied field by field and then inflated in place; the static Rectangle.Inflate returns the enlarged copy in one expression and leaves backRectangle alone. For (6, 12, 88, 26) it gives (6, -12, 88, 74), the same as today.

The text block is a separate job that happens to sit at the end of the shape code. It needs only the Graphics object and one rectangle, so it moves into its own private method. I pass it the inflated rectangle rather than the body rectangle, because the height affects how much text can wrap before the ellipsis appears; in the example the choice is between 74 and 26 pixels. Calling it from OnPaint instead would separate the two more strictly, but then the rectangle would have to be computed twice or handed back, which brings back the repetition I am removing. The _text.Length check stays at the call.

I consider wrapping the brushes and pens in using blocks too. That would re-indent most of the drawing code and hide the actual simplification, and the explicit Dispose calls are already consistent with the rest of the method. With one object per variable, each Dispose now pairs with one construction, which is what made the old sequence tiring to check. Order matters in one respect: the path is filled first, then its border is drawn, then the seals cover the inner edges, then the text goes on top. I keep that order.

Callers should notice nothing. ColorizableGroupPanel sets BorderColor, FillColor, TextColor and TextString on its header and body rectangles, with a transparent border and the text "Title" on the header. None of those properties changes its name, type or meaning.

A test should render the control to a bitmap before and after and compare pixels, at 100 by 50 and at one narrower size. It should cover solid and gradient fill, each with and without text, and include a string too long to fit so the ellipsis is exercised. The rows around y 12 and y 38 deserve particular attention in solid mode, since that is where the seal pen is now built from a brush instead of a colour. Any difference there would show as a faint line across the interior.

@@ -5,7 +5,6 @@
  * so no geometry is kept between paints. ResizeRedraw makes a resize trigger the same full
  * repaint.
  */
-using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -120,8 +119,8 @@
             int padding = 6;
             // With Width 100 and Height 50 this gives rectRight 82 and rectBottom 32, so the 12 by
             // 12 corner boxes sit at x 6 or 82 and y 6 or 32.
-            int rectRight = Convert.ToInt32(this.Width - (padding + curveSize.Width));
-            int rectBottom = Convert.ToInt32(this.Height - (padding + curveSize.Height));
+            int rectRight = this.Width - (padding + curveSize.Width);
+            int rectBottom = this.Height - (padding + curveSize.Height);
 
             Rectangle topLeftCorner = new Rectangle( padding, padding, curveSize.Width, curveSize.Height );
             Rectangle topRightCorner = new Rectangle( rectRight, padding, curveSize.Width, curveSize.Height );
@@ -131,11 +130,10 @@
             // For 100 by 50 it is (6, 12, 88, 26), covering y 12 to 38, and the arcs form the
             // 6-pixel caps above and below it.
             Rectangle backRectangle = new Rectangle( padding, curveSize.Width, padding + rectRight, rectBottom - padding );
-            Rectangle backRectangleForGradient = new Rectangle( backRectangle.Location, backRectangle.Size );
             // Inflating by 24 pixels at top and bottom gives (6, -12, 88, 74) in the example. The
             // blend therefore stretches beyond the shape, and its vertical center stays at Height
             // / 2, which also centers the text.
-            backRectangleForGradient.Inflate( 0, 24 );
+            Rectangle backRectangleForGradient = Rectangle.Inflate( backRectangle, 0, 24 );
 
             // The top arcs form one figure joined by the top edge, the rectangle is a closed
             // figure of its own, and the bottom arcs form a third. CloseAllFigures closes the open
@@ -147,55 +145,56 @@
             gp.AddArc( bottomLeftCorner, 90, curve );
             gp.AddArc( bottomRightCorner, 360, curve );
 
-            Brush fillBrush = new SolidBrush( _fillColor );
+            Brush fillBrush;
             if( _gradientFill )
             {
-                fillBrush.Dispose();
                 fillBrush = new LinearGradientBrush( backRectangleForGradient, Color.WhiteSmoke, _fillColor, LinearGradientMode.Vertical );
+            }
+            else
+            {
+                fillBrush = new SolidBrush( _fillColor );
             }
             gp.CloseAllFigures();
             g.FillPath( fillBrush, gp );
             Pen borderPen = new Pen( _borderColor, BorderWidth );
-            Pen seal = new Pen( _fillColor, 3 );
+            // The seal pen uses the fill brush, so the covered edges match the solid color or the
+            // blend around them.
+            Pen seal = new Pen( fillBrush, 3 );
             // The body outline is part of the path, so DrawPath also strokes its top and bottom
             // edges across the interior. These 3-pixel lines repaint those edges in the fill and
             // stop one pixel short of each side, so the side borders stay visible: x 7 to 93 in
             // the example.
-            PointF top_seal_L = new PointF( backRectangle.Left + 1, backRectangle.Top );
-            PointF top_seal_R = new PointF( backRectangle.Width + padding - 1, backRectangle.Top );
-            PointF bottom_seal_L = new PointF( backRectangle.Left + 1, backRectangle.Bottom );
-            PointF bottom_seal_R = new PointF( backRectangle.Width + padding - 1, backRectangle.Bottom );
-
-            if( _gradientFill )
-            {
-                seal.Dispose();
-                // In gradient mode the seal pen uses the gradient brush, so the covered edges
-                // match the blend around them.
-                seal = new Pen( fillBrush, 3 );
-            }
+            int sealLeft = backRectangle.Left + 1;
+            int sealRight = backRectangle.Right - 1;
+
             g.DrawPath( borderPen, gp );
-            g.DrawLine( seal, top_seal_L, top_seal_R );
-            g.DrawLine( seal, bottom_seal_L, bottom_seal_R );
+            g.DrawLine( seal, sealLeft, backRectangle.Top, sealRight, backRectangle.Top );
+            g.DrawLine( seal, sealLeft, backRectangle.Bottom, sealRight, backRectangle.Bottom );
             fillBrush.Dispose();
             seal.Dispose();
             borderPen.Dispose();
 
-            // The text is laid out in the inflated rectangle, centered both ways, and trimmed with
-            // an ellipsis when it does not fit.
             if( _text.Length > 0 )
             {
-                SolidBrush textBrush = new SolidBrush( _textColor );
-                StringFormat strFormat = new StringFormat();
-                strFormat.Alignment = StringAlignment.Center;
-                strFormat.Trimming = StringTrimming.EllipsisCharacter;
-                strFormat.LineAlignment = StringAlignment.Center;
-
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                g.DrawString( _text, this.Font, textBrush, backRectangleForGradient, strFormat );
-
-                textBrush.Dispose();
-                strFormat.Dispose();
-            }
+                this.DrawTextString( g, backRectangleForGradient );
+            }
+        }
+
+        // The text is laid out in the given rectangle, centered both ways, and trimmed with an
+        // ellipsis when it does not fit.
+        private void DrawTextString(Graphics g, Rectangle bounds)
+        {
+            SolidBrush textBrush = new SolidBrush( _textColor );
+            StringFormat strFormat = new StringFormat();
+            strFormat.Alignment = StringAlignment.Center;
+            strFormat.Trimming = StringTrimming.EllipsisCharacter;
+            strFormat.LineAlignment = StringAlignment.Center;
+
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            g.DrawString( _text, this.Font, textBrush, bounds, strFormat );
+
+            textBrush.Dispose();
+            strFormat.Dispose();
         }
     }
 }
